In the truck exterior attachments menu, a customer cannot take an attachment off. The button of whatever is on display goes dead, so a category can only be swapped to another attachment: an installed one can never be removed, and an unwanted preview in an empty category stays in the price until the whole section is closed. Picking the displayed attachment again should take it off. A preview gives way to whatever is installed in that category; an installed attachment leaves the category empty, and Install then records it as bought but not installed. Displayed attachments must still look different from the rest.

The menu treats the attachment on display in a category as something the customer can only replace. When a section opens, every slot whose status is 1 goes on the display list and its button is switched off through `interactable`. `ShowNewExtAttachment` does the same to each newly picked attachment and switches the previous one back on. The single button that could naturally mean "take this off" is therefore the one button in the category that ignores clicks.

This hurts in two ways. With an attachment installed, the category can move to a different attachment but never to none. With nothing installed, the first preview is a one-way step: its price joins the total, and within the category it can only be exchanged for another attachment. A customer who previews things in several categories and changes their mind about one has to close the section and start over.

The vehicle side already seems able to do what is needed. `ShowNewExtAttachment` calls `DoExteriorAttachmentForTrucks` with `false` for the old attachment before calling it with `true` for the new one, so the category is briefly bare in the middle of every swap. I only have to let the menu stop at that point. Whether some category holds a stock part that should never be absent, a bumper for instance, still has to be checked against the truck data.

I considered a separate remove button. The scene wiring gives `BuyInstallButton` just two entries, the Buy Attachments and Install Attachments buttons, and a third control would need new scene objects and wiring before it worked at all. Picking the displayed attachment again uses buttons that exist already, and it says which category is meant without any further selection step.

For that the displayed button has to stay clickable, so `interactable` can no longer be its marker. I still want it to look the way it does today, so the mark borrows the button's own `disabledColor` for the normal, highlighted and selected states. Selected matters because a button that has just been clicked normally stays selected. The pressed colour is left alone, so a second click still gives feedback. This relies on the buttons using colour tint transitions, which is probably so but worth a look in the scene.

Since the mark overwrites three colours, the original `ColorBlock` has to be kept somewhere. I keep it in a dictionary keyed by button, filled when a button is marked and emptied when the mark is cleared. The entry is written only if none is there, so marking a button twice cannot save the marked colours as the original ones. The alternative, another four-level array beside the buttons and prices, would hold colours for every attachment when only the displayed ones need it.

What "off" means depends on the record. If the attachment taken off is not installed, the customer is cancelling a preview, and the sensible result is what the truck really has, so the installed attachment of that category returns to display. If it is the installed one, the customer wants it gone and the category stays bare. A customer previewing something over an installed part reaches bare with two clicks: the preview first, then the installed part.

Take category 2 with attachment 0 installed and attachment 3 unbought at 500. Picking 3 shows it and raises the total from 0 to 500, now as before. Today a second click on 3 does nothing because its button is off. With the change, the second click subtracts 500, puts attachment 0 back and leaves the total at 0, so neither Buy nor Install is offered if nothing else is pending. A click on 0 then leaves the category bare and offers Install.

That last step needs `GetBuyInstallStatus` to know about removals. It looks for a bought attachment on display that is not installed, and a bare category has no entry on display, so it would answer 0 and the removal could never be confirmed. I add a second look over the section's categories: one with nothing on display but an installed slot in the record also answers 2. Buy still comes first when the total is above zero, so unbought previews elsewhere are paid for before the removal goes through with them.

I keep that check to bare categories on purpose. A looser test, "the installed attachment is not on display", would also be true whenever an unbought preview stands in front of an installed part, and with a zero price it would offer Install where the menu offers nothing today. That is a separate question from taking things off, and I leave its answer as it is.

The record has the same blind spot. `ChangeRecordForInstalledMainAttachmentToPurchased` walks the addresses on display and demotes the installed slot in each of their categories. A bare category is on none of them, so its slot would keep the value 1 and the part would be back the next time the section opens. Walking every category of the open section fixes this. In the example `[2][0]` goes from 1 to -1 and nothing in category 2 is raised again. Categories whose installed part is still on display are set to -1 and then straight back to 1 by the following call, which ends where it does today.

The values in the record keep their meaning: a removed attachment becomes -1, the value already used for bought but not installed. The saved format does not change, and the customer can put the part back later without paying, since `AddOrRemoveExtAttachPrice` only counts slots at 0. Leaving the section without pressing Install discards a removal just as it discards a preview, because the vehicle is reset from the record on closing.

One trap is identity. The addresses listed when a section opens are fresh arrays, not the ones captured by the button handlers, so comparing references would miss a click on an installed attachment. `PickExtAttachment` compares the three indexes and passes the listed array on, which keeps `List.Remove` working by reference. Showing and hiding an attachment each get one small method, so swapping, cancelling and removing share the same bookkeeping of mark, price, vehicle and list.

A test should open a section with one attachment installed, pick it, and expect an empty display for that category, a total of 0 and the Install button; after Install the slot should read -1 and no slot in the category should read 1. A second case should preview an unbought attachment over the installed one, pick it again, and expect the installed one back with a total of 0. A third should take the installed attachment off, close the section without installing, and expect the slot to remain 1 and the button colours to be the original ones.

@@ -4,9 +4,11 @@
  * builds a lookup of every attachment button and price, indexed by section, category, attachment
  * and point. OnEnable binds to the vehicle on display and its saved status record, and Start then
  * wires every button. Opening a section previews the installed attachments, and picking another
- * swaps it into its category while a running price and the buy/install buttons update. Buying
- * charges cash and marks previews as bought; installing marks them installed, and each step saves
- * the vehicle file.
+ * swaps it into its category while a running price and the buy/install buttons update. Picking
+ * the one on display again takes it off: a preview gives way to the installed attachment, and an
+ * installed one leaves its category bare. Buying charges cash and marks previews as bought;
+ * installing marks them installed and what was taken off as bought, and each step saves the
+ * vehicle file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,7 @@
 		// indexing the section menus.
 		this.activeExtAttachSectionMenuIndex = -1;
 		this.allExtOnDisplayAttachsAddresses = new List<int[]>();
+		this.onDisplayButtsOriginalColours = new Dictionary<Button, ColorBlock>();
 		this.GetAllExtMainAttachsButtsAndPrices();
 		this.SetBuyAndInstallButts(0);
 	}
@@ -71,7 +74,7 @@
 						int[] attachAddress = new int[] { c, a, p };
 						this.allExtMainAttachsButts[i][c][a][p].onClick.AddListener(delegate()
 						{
-							this.ShowNewExtAttachment(attachAddress);
+							this.PickExtAttachment(attachAddress);
 						});
 					}
 				}
@@ -172,7 +175,7 @@
 		if (this.activeExtAttachSectionMenuIndex >= 0)
 		{
 			// This must run before the index is reset, because it uses the active section to
-			// re-enable buttons and restore the vehicle.
+			// clear the button marks and restore the vehicle.
 			this.CheckAndDisableAllOnDisplayNotInstalledAttachs();
 			this.allExtAttachSectionsMenus[this.activeExtAttachSectionMenuIndex].SetActive(false);
 		}
@@ -197,10 +200,11 @@
 				{
 					if (sectionAttachsStatus[c][a][p] == 1)
 					{
-						this.allExtOnDisplayAttachsAddresses.Add(new int[] { c, a, p });
-						// Installed attachments start out previewed, so their buttons are disabled
-						// and cannot be picked again.
-						this.ChangeMainExtAttachButtStatus(new int[] { c, a, p }, false);
+						int[] installedAttachAddress = new int[] { c, a, p };
+						this.allExtOnDisplayAttachsAddresses.Add(installedAttachAddress);
+						// Installed attachments start out on display, so their buttons carry the
+						// mark; picking one of them again takes it off.
+						this.ChangeMainExtAttachButtOnDisplayMark(installedAttachAddress, true);
 					}
 				}
 			}
@@ -241,14 +245,15 @@
 
 	private void ChangeRecordForInstalledMainAttachmentToPurchased()
 	{
-		// A category has one attachment installed: the one installed in a category on display goes
-		// back to bought.
-		foreach (int[] attachAddress in this.allExtOnDisplayAttachsAddresses)
+		// A category has one attachment installed, and it goes back to bought. Every category of
+		// the open section is visited, because one whose attachment was taken off has nothing on
+		// display.
+		foreach (int[][] categoryAttachsStatus in this.extAttachmentsStatus[this.activeExtAttachSectionMenuIndex])
 		{
 			// This must run before ChangeAllOnDisplayExtAttachStatusRecordToInstalled. Example:
 			// category 2 has attachment 0 installed and attachment 3 previewed as bought; this
-			// sets [2][0] to -1, and the next call sets [2][3] to 1.
-			int[][] categoryAttachsStatus = this.extAttachmentsStatus[this.activeExtAttachSectionMenuIndex][attachAddress[0]];
+			// sets [2][0] to -1, and the next call sets [2][3] to 1. With category 2 left bare,
+			// [2][0] simply stays at -1.
 			for (int a = 0; a < categoryAttachsStatus.Length; a++)
 			{
 				for (int p = 0; p < categoryAttachsStatus[a].Length; p++)
@@ -262,30 +267,89 @@
 		}
 	}
 
+	private void PickExtAttachment(int[] pickedAttachAddress)
+	{
+		// The indexes are compared, not the arrays, because an installed attachment is listed
+		// under an array of its own when the section opens.
+		int[] onDisplayAttachAddress = this.allExtOnDisplayAttachsAddresses.Find(a => a[0] == pickedAttachAddress[0] && a[1] == pickedAttachAddress[1] && a[2] == pickedAttachAddress[2]);
+		if (onDisplayAttachAddress != null)
+		{
+			this.TakeOffExtAttachment(onDisplayAttachAddress);
+		}
+		else
+		{
+			this.ShowNewExtAttachment(pickedAttachAddress);
+		}
+		// The button state is recomputed after the total changes.
+		this.SetBuyAndInstallButts(this.GetBuyInstallStatus());
+	}
+
 	private void ShowNewExtAttachment(int[] newAttachAddress)
 	{
 		// A category shows one attachment at a time.
 		int[] prevAttachAddress = this.allExtOnDisplayAttachsAddresses.Find(a => a[0] == newAttachAddress[0]);
 		if (prevAttachAddress != null)
 		{
-			this.ChangeMainExtAttachButtStatus(prevAttachAddress, true);
-			// Subtracting the old price before removal keeps the total equal to the sum of the
-			// unbought previews.
-			this.AddOrRemoveExtAttachPrice(prevAttachAddress, -1);
-			this.selectedVehicleAttachScript.DoExteriorAttachmentForTrucks(this.activeExtAttachSectionMenuIndex, prevAttachAddress, false);
-			this.allExtOnDisplayAttachsAddresses.Remove(prevAttachAddress);
-		}
-		this.allExtOnDisplayAttachsAddresses.Add(newAttachAddress);
-		this.ChangeMainExtAttachButtStatus(newAttachAddress, false);
-		this.AddOrRemoveExtAttachPrice(newAttachAddress, 1);
-		this.selectedVehicleAttachScript.DoExteriorAttachmentForTrucks(this.activeExtAttachSectionMenuIndex, newAttachAddress, true);
-		// The button state is recomputed after the total changes.
-		this.SetBuyAndInstallButts(this.GetBuyInstallStatus());
+			this.RemoveAttachFromDisplay(prevAttachAddress);
+		}
+		this.PutAttachOnDisplay(newAttachAddress);
+	}
+
+	private void TakeOffExtAttachment(int[] attachAddress)
+	{
+		this.RemoveAttachFromDisplay(attachAddress);
+		// Taking off the installed attachment leaves the category bare; taking off a preview
+		// brings back whatever is installed in its category.
+		if (this.GetAttachStatus(attachAddress) != 1)
+		{
+			int[] installedAttachAddress = this.GetInstalledAttachInCategory(attachAddress[0]);
+			if (installedAttachAddress != null)
+			{
+				this.PutAttachOnDisplay(installedAttachAddress);
+			}
+		}
+	}
+
+	private void PutAttachOnDisplay(int[] attachAddress)
+	{
+		this.allExtOnDisplayAttachsAddresses.Add(attachAddress);
+		this.ChangeMainExtAttachButtOnDisplayMark(attachAddress, true);
+		this.AddOrRemoveExtAttachPrice(attachAddress, 1);
+		this.selectedVehicleAttachScript.DoExteriorAttachmentForTrucks(this.activeExtAttachSectionMenuIndex, attachAddress, true);
+	}
+
+	private void RemoveAttachFromDisplay(int[] attachAddress)
+	{
+		this.ChangeMainExtAttachButtOnDisplayMark(attachAddress, false);
+		// Subtracting the price here keeps the total equal to the sum of the unbought previews.
+		this.AddOrRemoveExtAttachPrice(attachAddress, -1);
+		this.selectedVehicleAttachScript.DoExteriorAttachmentForTrucks(this.activeExtAttachSectionMenuIndex, attachAddress, false);
+		this.allExtOnDisplayAttachsAddresses.Remove(attachAddress);
+	}
+
+	/// <summary>
+	/// Returns the address recorded as installed in a category of the open section, or null.
+	/// </summary>
+	private int[] GetInstalledAttachInCategory(int categoryIndex)
+	{
+		int[][] categoryAttachsStatus = this.extAttachmentsStatus[this.activeExtAttachSectionMenuIndex][categoryIndex];
+		for (int a = 0; a < categoryAttachsStatus.Length; a++)
+		{
+			for (int p = 0; p < categoryAttachsStatus[a].Length; p++)
+			{
+				if (categoryAttachsStatus[a][p] == 1)
+				{
+					return new int[] { categoryIndex, a, p };
+				}
+			}
+		}
+		return null;
 	}
 
 	private int GetBuyInstallStatus()
 	{
-		// Anything on display not bought: buy. Else anything bought and not installed: install.
+		// Anything on display not bought: buy. Else anything bought and not installed, or anything
+		// installed that was taken off: install.
 		if (this.allExtAttachsTotalPrice > 0)
 		{
 			return 1;
@@ -297,13 +361,42 @@
 				return 2;
 			}
 		}
+		for (int c = 0; c < this.extAttachmentsStatus[this.activeExtAttachSectionMenuIndex].Length; c++)
+		{
+			int categoryIndex = c;
+			// Only a bare category counts as a removal; a swapped one is judged by its preview.
+			if (!this.allExtOnDisplayAttachsAddresses.Exists(a => a[0] == categoryIndex) && this.GetInstalledAttachInCategory(categoryIndex) != null)
+			{
+				return 2;
+			}
+		}
 		return 0;
 	}
 
-	private void ChangeMainExtAttachButtStatus(int[] attachAddress, bool newStatus)
-	{
-		// A disabled button marks the attachment currently previewed in its category.
-		this.allExtMainAttachsButts[this.activeExtAttachSectionMenuIndex][attachAddress[0]][attachAddress[1]][attachAddress[2]].interactable = newStatus;
+	private void ChangeMainExtAttachButtOnDisplayMark(int[] attachAddress, bool isOnDisplay)
+	{
+		Button attachButt = this.allExtMainAttachsButts[this.activeExtAttachSectionMenuIndex][attachAddress[0]][attachAddress[1]][attachAddress[2]];
+		if (isOnDisplay)
+		{
+			// The original colours are stored only once, so a second mark cannot overwrite them
+			// with the marked ones.
+			if (!this.onDisplayButtsOriginalColours.ContainsKey(attachButt))
+			{
+				this.onDisplayButtsOriginalColours.Add(attachButt, attachButt.colors);
+			}
+			// The button looks disabled but stays clickable, so that picking it again can take the
+			// attachment off. The pressed colour is kept as feedback for that click.
+			ColorBlock markedColours = this.onDisplayButtsOriginalColours[attachButt];
+			markedColours.normalColor = markedColours.disabledColor;
+			markedColours.highlightedColor = markedColours.disabledColor;
+			markedColours.selectedColor = markedColours.disabledColor;
+			attachButt.colors = markedColours;
+		}
+		else if (this.onDisplayButtsOriginalColours.ContainsKey(attachButt))
+		{
+			attachButt.colors = this.onDisplayButtsOriginalColours[attachButt];
+			this.onDisplayButtsOriginalColours.Remove(attachButt);
+		}
 	}
 
 	private void AddOrRemoveExtAttachPrice(int[] attachAddress, int addOrRemoveFactor)
@@ -311,8 +404,9 @@
 		// Only an attachment not bought yet counts in the total.
 		if (this.GetAttachStatus(attachAddress) == 0)
 		{
-			// The factor is +1 when previewing and -1 when swapping away; a 500-priced unbought
-			// item adds 500 and later removes 500. The sound plays only when the total changes.
+			// The factor is +1 when previewing and -1 when swapping away or taking off; a
+			// 500-priced unbought item adds 500 and later removes 500. The sound plays only when
+			// the total changes.
 			this.allExtAttachsTotalPrice += addOrRemoveFactor * this.allExtMainAttachsPrices[this.activeExtAttachSectionMenuIndex][attachAddress[0]][attachAddress[1]][attachAddress[2]];
 			this.allExtAttachsTotalPriceText.text = this.allExtAttachsTotalPrice.ToString();
 			this.attachsPriceAndAttachedSounds[0].Play();
@@ -323,10 +417,10 @@
 	{
 		foreach (int[] attachAddress in this.allExtOnDisplayAttachsAddresses)
 		{
-			this.ChangeMainExtAttachButtStatus(attachAddress, true);
-		}
-		// The vehicle is reset to whatever the record marks as installed, discarding previews that
-		// were not installed.
+			this.ChangeMainExtAttachButtOnDisplayMark(attachAddress, false);
+		}
+		// The vehicle is reset to whatever the record marks as installed, discarding previews and
+		// removals that were not confirmed with Install.
 		this.selectedVehicleAttachScript.EnableInstalledExtAttachmentsInThisSection(this.activeExtAttachSectionMenuIndex, this.extAttachmentsStatus[this.activeExtAttachSectionMenuIndex], null);
 		this.allExtOnDisplayAttachsAddresses.Clear();
 		this.allExtAttachsTotalPrice = 0;
@@ -447,9 +541,14 @@
 	private Button[] bodyChasisMatsColAndSkinMenuButts;
 	private Material[] bodyAndChasisMats;
 	/// <summary>
-	/// Holds one address per category currently previewed in the open section.
+	/// Holds one address per category currently previewed in the open section; a bare category has
+	/// none.
 	/// </summary>
 	private List<int[]> allExtOnDisplayAttachsAddresses;
+	/// <summary>
+	/// The colours that each button marked as on display gets back when its mark is cleared.
+	/// </summary>
+	private Dictionary<Button, ColorBlock> onDisplayButtsOriginalColours;
 	private Button[][][][] allExtMainAttachsButts;
 	private int[][][][] allExtMainAttachsPrices;
 	[SerializeField]
